Every enemy that uses this death handler behaves the same way. It is worth exactly one point, its death animation runs for a fixed 1.2 seconds, it can only score again after a fixed 2 seconds, and its body is always removed from the scene straight after. Level designers want to tune this per enemy in the inspector. They want to give tougher enemies more points, lengthen or shorten the death sequence, and optionally leave the body lying in the scene, either for good or for a set time. The defaults must behave exactly as today.

Today the death handling is all literals. When `MSPFps.isdie1` is set, `Update` plays "Daying_on_back" and disables the three AI components. It starts `stops()`, clears the flag and, if `checkaudio` allows, plays the sound and does `GamePlay.score++`. It then schedules `SoliderHitPlayer` with `Invoke` at 2.0 seconds to reopen the gate. `stops()` waits 1.2 seconds, stops the death animation, waits 0.009 seconds more and destroys the object. None of these numbers can be changed without editing the script, and the same script sits on every enemy that uses it.

What I want is a handful of public fields, so the inspector exposes them per prefab. They are `pointsPerKill` (default 1), `deathAnimationTime` (default 1.2f), `keepCorpse` (default false), `corpseLifetime` (default 0.0f) and `scoreCooldown` (default 2.0f). With the defaults every path reduces to today's numbers. Existing scenes and prefabs that never touch the new fields therefore keep the same score, the same 1.2 s plus 0.009 s removal and the same 2 s gate.

The score change is direct: `GamePlay.score += pointsPerKill` replaces the increment. This is probably fine whatever numeric type `score` is, since it was incremented before and an int adds to it. The cooldown becomes the second argument of `Invoke`, and the comment above the `checkaudio` block currently says "within 2 s". That comment has to be reworded to refer to the cooldown field, or it becomes false the moment someone changes the value.

The wait at the top of `stops()` becomes `deathAnimationTime`. I leave the 0.009 s gap before `Destroy` as a literal. Nobody would meaningfully tune it, and exposing it would just add noise to the inspector.

Keeping the body is where the real thinking is. Two things go wrong if I simply skip the `Destroy`. First, `stops()` calls `animation.Stop("Daying_on_back")` after the wait. With the legacy Animation component, stopping a clip lets the model fall back to its rest pose, so a kept corpse would visibly stand back up or snap. For a kept body I therefore must not stop the clip. Even without the stop, a clip with the default wrap mode ends and stops on its own. So before `Play` I set that clip's `AnimationState.wrapMode` to `WrapMode.ClampForever` when `keepCorpse` is on, which holds the final frame. The indexer returns null if the clip is missing from the component. I check for that so a misconfigured prefab just plays nothing, as `Play` would, rather than throwing in `Update`.

The second problem is worse. `isdie1` is static, and whichever instance's `Update` sees it first claims it. Today the dying object disappears after about 1.2 s, so it only competes for the flag during that short window. A kept corpse would keep running `Update` forever. It would grab later deaths that belong to live enemies, replay its death animation and, once its cooldown had passed, add points again. The other three components are already disabled, so the natural fix is to disable this script too once the death sequence finishes with the body kept. Setting `enabled = false` stops `Update`, so the corpse no longer claims `isdie1`. Coroutines keep running on a disabled behaviour, so the wait for `corpseLifetime` and the later `Destroy` still happen. A pending `Invoke` also still fires, which only resets `checkaudio` and prints.

I deliberately disable the script only at the end of the death time, not at the moment of death. That keeps the default path identical. During the first `deathAnimationTime` seconds the dying enemy behaves exactly as now, including claiming the flag again within that window. That is the same order-dependent behaviour the game already has and not something this feature should quietly change. A guard flag checked at the top of `Update` was the other option. It would alter which instance handles a death even for enemies that never keep a body, so I prefer the disable.

For the lifetime, a value of 0 or less means the body stays for good, and a positive value means wait that long and then destroy. Zero as "forever" gives a sensible default when someone ticks `keepCorpse` and forgets the number. The coroutine ends with `yield break` in the kept branch so it never reaches the normal stop-and-destroy tail.

Negative values are the remaining edge case. `WaitForSeconds` with a negative time just resumes on the next frame, and `Invoke` with a negative delay fires almost at once, so nothing crashes. Still, a negative death time or cooldown is clearly a typo, so the empty `Start` clamps `deathAnimationTime` and `scoreCooldown` to zero with `Mathf.Max`. I do not clamp `pointsPerKill`, because a designer might deliberately use 0 for an enemy that should not count, and I see no reason to forbid negatives either.

Two examples with values. An enemy left on the defaults gets 1 added to the score, the sound plays, and 1.2 s later the clip is stopped. At 1.209 s the object is destroyed, so the `Invoke` scheduled for 2 s never runs and `checkaudio` is never reopened, all as now. An enemy set to 5 points, 3.0 s death time, `keepCorpse` on and a lifetime of 10 behaves differently. It adds 5 and plays the clip with ClampForever. At 3.0 s the script disables itself with the body frozen in its last pose, and at 13.0 s the object is destroyed. The animation is never stopped, and the enemy ignores every `isdie1` raised after the 3.0 s mark.

The file's header comment also describes the behaviour in fixed terms: one point, destroyed about 1.2 s later. Likewise, the summary on `stops()` talks about 1.2 s and unconditional destruction. Both need rewording to match the configurable sequence and the kept-body branch.

A test should pin down several things. With defaults, the score rises by exactly one and the object is gone shortly after 1.2 s. With `pointsPerKill` at 3, the score rises by three. With `keepCorpse` and a zero lifetime, the object still exists long afterwards, its script is disabled, and raising `isdie1` again is not consumed by it. With a positive lifetime, the object disappears after death time plus lifetime.

@@ -1,8 +1,10 @@
 /*
  * Handles the death of one enemy. When the shared MSPFps.isdie1 flag is set, it plays the death
- * animation, disables the enemy's AI components, adds a point to GamePlay.score and destroys the
- * object about 1.2 s later. isdie1 is static, and the first instance whose Update sees it handles
- * it and clears it for the rest.
+ * animation, disables the enemy's AI components, adds pointsPerKill to GamePlay.score and, after
+ * deathAnimationTime seconds (1.2 s by default), either destroys the object or, with keepCorpse,
+ * leaves the body in its final pose for corpseLifetime seconds (for good if that is 0 or less).
+ * isdie1 is static, and the first instance whose Update sees it handles it and clears it for the
+ * rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,21 @@
 	
 	public bool checkaudio = true;
 	public static int counter=0;
+	
+	// Points added to GamePlay.score when this enemy dies.
+	public int pointsPerKill = 1;
+	// Seconds the death animation plays before the body is removed or left in place.
+	public float deathAnimationTime = 1.2f;
+	// When true the body stays in the scene in its final pose instead of being destroyed.
+	public bool keepCorpse = false;
+	// Seconds a kept body lingers before it is destroyed; 0 or less keeps it for good.
+	public float corpseLifetime = 0.0f;
+	// Seconds before this enemy can play its death sound and score again.
+	public float scoreCooldown = 2.0f;
 	// Use this for initialization
 	void Start () {
+		deathAnimationTime = Mathf.Max(0.0f, deathAnimationTime);
+		scoreCooldown = Mathf.Max(0.0f, scoreCooldown);
 	
 	
 	}
@@ -41,6 +56,13 @@
 			gameObject.animation.Stop("Fire_standing");
 			gameObject.animation.Stop("IDLE");
 			
+			if(keepCorpse)
+			{
+				// Hold the last frame of the death animation so a kept body does not snap back.
+				AnimationState deathState = gameObject.animation["Daying_on_back"];
+				if(deathState != null)
+					deathState.wrapMode = WrapMode.ClampForever;
+			}
 			gameObject.animation.Play("Daying_on_back",PlayMode.StopAll);
 			patrolBehaviour.enabled = false;
 			marine.enabled = false;
@@ -49,15 +71,15 @@
 			MSPFps.isdie1 = false;
 			
 			
-			// checkaudio gates both the sound and the score increment, so another isdie1 within 2
-			// s on this instance adds no second point.
+			// checkaudio gates both the sound and the score increment, so another isdie1 within
+			// scoreCooldown seconds on this instance adds no second score.
 			if(checkaudio)
           {
             PlayAudioClip(zombieAttack1, transform.position, 1.0f);
-          GamePlay.score++;
+          GamePlay.score += pointsPerKill;
 			
 			checkaudio = false;
-			Invoke("SoliderHitPlayer",2.0f);
+			Invoke("SoliderHitPlayer",scoreCooldown);
           }
 		}
 		
@@ -65,12 +87,25 @@
 	}
 	
 		/// <summary>
-		/// Stops the death animation after 1.2 s of scaled time, then destroys the object 0.009 s
-		/// later.
+		/// Waits deathAnimationTime seconds of scaled time. With keepCorpse it then disables this
+		/// script, leaving the body in its final pose, and destroys the object after corpseLifetime
+		/// seconds if that is positive. Otherwise it stops the death animation and destroys the
+		/// object 0.009 s later.
 		/// </summary>
 		IEnumerator stops()
 	{
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(deathAnimationTime);
+		if(keepCorpse)
+		{
+			// A kept body must no longer claim the shared isdie1 flag or score again.
+			enabled = false;
+			if(corpseLifetime > 0.0f)
+			{
+				yield return new WaitForSeconds(corpseLifetime);
+				Destroy(gameObject);
+			}
+			yield break;
+		}
 		gameObject.animation.Stop("Daying_on_back");
 		yield return new WaitForSeconds(0.009f);
 		Destroy(gameObject);
